The UI test helper that handles modal windows can only close the first modal that opens, which a dialog reads as Cancel. Tests therefore cannot drive the other branch of a confirmation or an OK/Cancel dialog, such as choosing Yes or accepting the input. Tests should be able to say which answer the dialog gets. Where the dialog has a button for that answer, the button should be pressed so the dialog's own click handling runs. Existing calls must behave exactly as they do now. A failing show must not leave a timer behind that later dismisses another test's dialog.

ClosingModal starts a WinForms Timer with a 100 ms interval. On each tick it walks Application.OpenForms. The first form whose Modal is true is recorded in shown, and the helper posts open.Close to it with BeginInvoke. Then it calls show(), which blocks in ShowDialog while the timer keeps firing on the same message loop, stops the timer and returns the form. Closing a modal window this way makes ShowDialog return DialogResult.Cancel. That is the only outcome a test can produce, so any code path that depends on the user confirming is unreachable from the tests.

The need is to choose the answer. A second overload, ClosingModal(Action show, DialogResult answer), keeps the name callers already know. The old one-argument form becomes a call to it with DialogResult.None, and None means "just close it", which goes through form.Close() exactly as today. I use None as that marker because it is the one DialogResult value that would not close a form if assigned, so it cannot be mistaken for a real answer. This way a nullable parameter is not needed.

How the answer is delivered matters. The simplest route is to assign form.DialogResult, which ends ShowDialog with that value. But many dialogs do work in a button's Click handler, like validating input or copying a field into a property, and assigning DialogResult skips all of that. So the helper first looks for a control implementing IButtonControl whose DialogResult equals the answer and which is visible and enabled, and calls PerformClick on it. A Button with DialogResult set ends the dialog itself after its Click event, so the handlers run just as they would for a user. Only when no such button exists does the helper set form.DialogResult directly. The search recurses through Controls, because dialog buttons often sit inside panels or table layouts rather than directly on the form.

I considered matching AcceptButton and CancelButton only. That covers OK and Cancel but not Yes, No, Retry or Abort, which message boxes use. Matching on the button's DialogResult covers them all with one rule. I also considered searching buttons by their text, but captions are localised and change more often than results do, so the result is the steadier key.

The timer has a second weakness. If show() throws, timer.Stop() never runs, and since tests run one at a time on a shared message loop, the timer stays alive. If the exception came before any modal opened, shown is still null. The orphaned timer would then answer the first modal of whichever test runs next, possibly with the wrong result. I wrap show() in try/finally and stop and dispose the timer there. The timer is also a component holding a native handle, so disposing it is right on the normal path too.

For the posted delegate, the lambda now captures open and answer and calls a private Answer(form, answer) helper. Since C# 5 the foreach variable is fresh per iteration, so capturing open is safe, and the existing guard on shown == null still ensures only one form is answered. The helper runs on the form's thread via BeginInvoke, as Close does today, so PerformClick and the DialogResult assignment happen on the UI thread.

Take a confirmation dialog with Yes and No buttons whose DialogResult properties are Yes and No. Today ClosingModal(show) closes it and ShowDialog returns Cancel, so the code under test takes its "not confirmed" path. With ClosingModal(show, DialogResult.Yes), the Yes button is found and clicked, any Click handler on it runs, and ShowDialog returns Yes. Now take a form with no button carrying DialogResult.OK and call ClosingModal(show, DialogResult.OK). No button matches, form.DialogResult is set to OK, and ShowDialog returns OK.

One edge case is a dialog whose Click handler resets DialogResult to None to refuse invalid input. The dialog then stays open, and because the helper answers only the first modal once, show() keeps blocking. That is the dialog working as designed, and such a test should supply valid input first. A button that is hidden or disabled is skipped on purpose, since a user could not press it either; the fallback then sets the result directly. Buttons inside nested containers are found by the recursion.

Tests of this helper should pin down a few things. The one-argument form still returns the modal and yields Cancel. Asking for Yes on a Yes/No dialog runs the Yes button's Click handler and returns Yes. Asking for a result no button offers still ends the dialog with that result. After a show that throws, a later modal is not dismissed by a leftover timer.

@@ -34,6 +34,16 @@
         /// <summary>Runs show, which opens a modal window, and closes the first one that opens.</summary>
         public static Form ClosingModal(Action show)
         {
+            return ClosingModal(show, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs show, which opens a modal window, and answers the first one that opens: the button
+        /// that gives answer is pressed, so its Click handlers run, or else the window gets answer
+        /// as its result. DialogResult.None only closes the window.
+        /// </summary>
+        public static Form ClosingModal(Action show, DialogResult answer)
+        {
             Form shown = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -43,14 +53,49 @@
                     if (open.Modal && shown == null)
                     {
                         shown = open;
-                        open.BeginInvoke(new MethodInvoker(open.Close));
+                        open.BeginInvoke(new MethodInvoker(delegate { Answer(open, answer); }));
                     }
                 }
             };
             timer.Start();
-            show();
-            timer.Stop();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return shown;
+        }
+
+        static void Answer(Form form, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                form.Close();
+                return;
+            }
+            var button = ButtonFor(form, answer);
+            if (button != null)
+                button.PerformClick();
+            else
+                form.DialogResult = answer;
+        }
+
+        static IButtonControl ButtonFor(Control parent, DialogResult answer)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as IButtonControl;
+                if (button != null && button.DialogResult == answer && child.Visible && child.Enabled)
+                    return button;
+                var inner = ButtonFor(child, answer);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         /// <summary>Another program takes the clipboard with this text.</summary>
